When a HUD formula shows a surprising number, or a fault, nothing tells the player which sensor readings produced it. An evaluation yields only a final value and a fault text. Values in a sensor group that was not requested are silently left unrefreshed, and that cannot be noticed either.

Let a formula be evaluated so that its inputs can be examined afterwards: each distinct sensor read, its argument and value, the result, any fault, and whether the context was refreshed for everything the formula needs. Ordinary evaluation must keep its results, faults and per-frame cost.

The public way to run a formula today is Evaluate, which takes a context and gives back a bool and a double. If something goes wrong there is LastFault, a single string. Everything between the sensors and that one number is lost. A player who types a difference of two altitudes and gets an odd answer cannot tell whether the first reading, the second, or their own arithmetic is to blame.

The cause sits in the nested Host. Its Sensor member is a switch that goes straight to the context's Reader and hands the number to the evaluator, keeping nothing. The interface does have a tracing hook, but Host answers TracesReads with false and Trace with an empty body. So the readings do pass through this code one at a time and are simply dropped.

There is a second, quieter gap in the context. Refresh passes five flags from needs into Reader.Fill, and the comment there says that values behind an unflagged group are not refreshed. The context does not remember which flags it was given. If a formula is evaluated after a refresh that left out one of its groups, the result looks like any other, although part of it may be old. An account of a formula's inputs that stays silent on this would mislead in exactly the case where it matters.

I want a second entry point, Inspect, next to Evaluate. It fills an object owned by the caller, HudFormulaInspection, with the readings, the value, the fault and a freshness flag. Both entry points go through one private Run that holds the present body of Evaluate, so they cannot drift apart. Evaluate passes null for the inspection and Inspect passes the real one. The signature of Evaluate stays, which matters because custom instruments and the HUD editor call it with a context and an out value, and the editor falls back to LastFault when it returns false.

The obvious alternative is to turn TracesReads on and collect in Trace. I decide against it because what the evaluator reports there is settled in the evaluator, and it may cover more than sensors. That would have to be checked, and it could change later for the sake of flight programs. Recording inside Host.Sensor needs no such assumption: the value recorded is by construction the value returned. I leave TracesReads at false and say why in a comment, so that nobody takes it for an oversight.

Another option is to keep the readings on the formula itself, as LastFault is kept. That would make every compiled formula carry a list and would raise the question of whether an ordinary Evaluate clears it. With an object supplied by the caller, only someone who asks pays for it, and an editor can reuse one object for every keystroke or frame. Begin empties the list, so a reused inspection never mixes two runs.

The cost of the ordinary path needs some care, since it probably runs for every visible row on every frame. In Sensor I call Record through the null-conditional operator, and C# does not evaluate the arguments of such a call when the receiver is null. So the argument text is never built for Evaluate. What remains is one null test per sensor read and one more reference in the Host struct.

The selection sensors need an argument to make sense. A reading called PrimaryBodyIs with the value 1 says little without the body it asked about. The present switch passes op.Selection for PrimaryBodyIs and TargetPrimaryBodyIs, and op.Index for SasModeIs, so I turn those same operands into text. GuidanceOutcomeIs is a constant 0 here and consults no operand, so its argument stays empty. All four are marked as selections, so a display can write yes or no in place of 1 or 0.

A formula may mention one sensor several times, and a list that repeats it is just noise. Record therefore skips a pair of sensor and argument that it already holds. This loses nothing, because the context is not refreshed in the middle of an evaluation and the plain read is always made with index 0. Two PrimaryBodyIs tests for different bodies have different arguments and stay as two entries, in the order in which they were first read.

Take the formula apoapsis_altitude - periapsis_altitude, with readings of 120000 and 80000. Under the present code Evaluate returns true with 40000, and that is all anyone learns. With the new code Evaluate still returns true with 40000, while Inspect returns true and leaves Value at 40000, HasValue true, Fault null and two readings of 120000 and 80000. If the last refresh had Apsides false, and the formula's needs include Apsides as they presumably do, the number may be the same but IsFresh is false.

Now take a formula that reads one ordinary sensor and then a part readout. Today Evaluate returns false with NaN and LastFault says that part readouts need a flight program. Inspect gives the same false and the same text in Fault, with Value NaN, but it keeps the reading taken before the fault. I keep it on purpose, since what was read on the way to a fault is useful. A sensor that the evaluator never reaches is not listed, because the list describes what was read and not what the text mentions.

For freshness the context keeps the needs of its latest Refresh, and Covers compares them group by group with those of a formula. The needs are stored after Fill returns, so they describe a fill that has finished. Unbind clears them together with the Reader, and Covers also demands a bound vessel, so an unbound context covers nothing, not even a formula without special needs. I only report missing coverage and do not make Evaluate refuse it, as that would alter results callers get today.

Some smaller points follow from sharing one body. Inspect sets LastFault just as Evaluate does, so the comment on that property has to name both. RandomState hands out the formula's own state, so an inspection of a formula that uses random numbers advances the sequence as a normal evaluation would. The right use is to call Inspect in place of Evaluate for that frame, and its documentation says so. The sensor name I expose is the name of the kind, not necessarily the spelling a player types, and values stay in SI units because display conversion belongs elsewhere.

Tests should pin down that Evaluate and Inspect agree on the return value, the number and the fault for the same context. They should also check that a sensor used twice appears once, that two body tests with different bodies appear separately, and that a reused inspection keeps nothing from its previous run. For freshness I want a refresh with all needed groups, one with a group missing, and an unbound context. The part readout case deserves its own test, since it combines a fault with readings that must survive it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using GarleZa.Core.Orbit;
 using GarleZa.Core.Rocket;
@@ -18,6 +19,9 @@
 public sealed class HudFormulaContext
 {
     internal ProgramSensorReader Reader;
+
+    /// <summary>The sensor groups filled by the latest Refresh.</summary>
+    private ProgramSensorNeeds _filled;
 
     /// <summary>Untouched for non-mission saves: mission_time falls back to the current sim clock.</summary>
     public double MissionStartSimTime { get; set; } = double.NaN;
@@ -45,17 +49,98 @@
         // not refreshed.
         Reader.Fill(world, vessel, missionStart,
             needs.Apsides, needs.Fuel, needs.BurnBudget, needs.Heat, needs.Link);
+        _filled = needs;
     }
 
     /// <summary>
     /// After Unbind, Evaluate returns false with NaN until the next Refresh binds a vessel.
     /// </summary>
-    public void Unbind() => Reader = default;
+    public void Unbind()
+    {
+        Reader = default;
+        _filled = default;
+    }
+
+    /// <summary>
+    /// Whether a vessel is bound and the latest Refresh filled every sensor group in
+    /// <paramref name="needs"/>. A formula whose needs are not covered may read old values.
+    /// </summary>
+    public bool Covers(ProgramSensorNeeds needs) =>
+        IsBound
+        && (_filled.Apsides || !needs.Apsides)
+        && (_filled.Fuel || !needs.Fuel)
+        && (_filled.BurnBudget || !needs.BurnBudget)
+        && (_filled.Heat || !needs.Heat)
+        && (_filled.Link || !needs.Link);
 
     /// <summary>Union of two sets of sensor needs.</summary>
     public static ProgramSensorNeeds Union(ProgramSensorNeeds a, ProgramSensorNeeds b) => new(
         a.Apsides || b.Apsides, a.Fuel || b.Fuel, a.BurnBudget || b.BurnBudget, a.Heat || b.Heat,
         a.Link || b.Link);
+}
+
+/// <summary>One sensor value that a formula read during <see cref="HudFormula.Inspect"/>.</summary>
+public readonly struct HudFormulaReading
+{
+    internal HudFormulaReading(ProgramSensorKind sensor, string argument, bool isSelection, double value)
+    {
+        Sensor = sensor; Argument = argument; IsSelection = isSelection; Value = value;
+    }
+
+    internal ProgramSensorKind Sensor { get; }
+    /// <summary>Name of the sensor kind, which need not be the spelling used in formula text.</summary>
+    public string Name => Sensor.ToString();
+    /// <summary>The body or SAS mode index a selection sensor asked about, otherwise empty.</summary>
+    public string Argument { get; }
+    /// <summary>True when Value is a yes/no answer, given as 1 or 0.</summary>
+    public bool IsSelection { get; }
+    /// <summary>The value in SI units, exactly as the formula received it.</summary>
+    public double Value { get; }
+    public bool IsAvailable => !double.IsNaN(Value);
+}
+
+/// <summary>
+/// What went into one evaluation of a formula. The caller owns the instance and may reuse it; each
+/// <see cref="HudFormula.Inspect"/> replaces the previous contents.
+/// </summary>
+public sealed class HudFormulaInspection
+{
+    private readonly List<HudFormulaReading> _readings = new();
+
+    /// <summary>
+    /// Distinct sensor reads in the order they were first made. Readings taken before a fault are kept.
+    /// </summary>
+    public IReadOnlyList<HudFormulaReading> Readings => _readings;
+    public bool HasValue { get; private set; }
+    public double Value { get; private set; } = double.NaN;
+    public string? Fault { get; private set; }
+    /// <summary>False when the context was not refreshed for everything the formula needs.</summary>
+    public bool IsFresh { get; private set; }
+
+    internal void Begin(bool isFresh)
+    {
+        _readings.Clear();
+        HasValue = false;
+        Value = double.NaN;
+        Fault = null;
+        IsFresh = isFresh;
+    }
+
+    internal void Record(ProgramSensorKind sensor, string argument, bool isSelection, double value)
+    {
+        // The context does not change during an evaluation, so a repeated read adds nothing.
+        foreach (var seen in _readings)
+            if (seen.Sensor == sensor && seen.Argument == argument)
+                return;
+        _readings.Add(new HudFormulaReading(sensor, argument, isSelection, value));
+    }
+
+    internal void Complete(bool hasValue, double value, string? fault)
+    {
+        HasValue = hasValue;
+        Value = value;
+        Fault = fault;
+    }
 }
 
 /// <summary>
@@ -96,7 +181,7 @@
     /// Instruction count, or 0 for a formula that did not compile.
     /// </summary>
     public int Cost => _compiled?.InstructionArray.Length ?? 0;
-    /// <summary>Runtime fault detail from the last Evaluate.</summary>
+    /// <summary>Runtime fault detail from the last Evaluate or Inspect.</summary>
     public string? LastFault { get; private set; }
 
     public static HudFormula Compile(string text, ProgramType? expected = null)
@@ -136,7 +221,21 @@
             ? "it" + message.Substring(close + 1)
             : message;
 
-    public bool Evaluate(HudFormulaContext context, out double value)
+    public bool Evaluate(HudFormulaContext context, out double value) => Run(context, null, out value);
+
+    /// <summary>
+    /// Evaluate and keep the sensor readings behind the result. Call it in place of Evaluate, not
+    /// after it: a formula with random numbers advances its sequence here too.
+    /// </summary>
+    public bool Inspect(HudFormulaContext context, HudFormulaInspection inspection)
+    {
+        inspection.Begin(context.Covers(Needs));
+        bool hasValue = Run(context, inspection, out var value);
+        inspection.Complete(hasValue, value, LastFault);
+        return hasValue;
+    }
+
+    private bool Run(HudFormulaContext context, HudFormulaInspection? inspection, out double value)
     {
         // LastFault is set by the host during evaluation, so it must be cleared first or an old
         // fault would void this result.
@@ -146,7 +245,7 @@
             value = double.NaN;
             return false;
         }
-        var host = new Host(this, context);
+        var host = new Host(this, context, inspection);
         value = ProgramExpressionEvaluator.Evaluate(_compiled, _stack, ref host);
         // A fault raised mid-evaluation discards whatever value the evaluator returned.
         if (LastFault != null) { value = double.NaN; return false; }
@@ -160,10 +259,11 @@
     {
         private readonly HudFormula _formula;
         private readonly HudFormulaContext _context;
-
-        public Host(HudFormula formula, HudFormulaContext context)
-        {
-            _formula = formula; _context = context;
+        private readonly HudFormulaInspection? _inspection;
+
+        public Host(HudFormula formula, HudFormulaContext context, HudFormulaInspection? inspection)
+        {
+            _formula = formula; _context = context; _inspection = inspection;
         }
 
         /// <summary>
@@ -173,9 +273,20 @@
         public double Variable(int index) => 0;
         public double OperationArgument(int index) => 0;
         /// <summary>
+        /// Reads a sensor and records it when inspecting. Without an inspection the argument text
+        /// is never built.
+        /// </summary>
+        public double Sensor(in ExpressionInstruction op)
+        {
+            double value = Read(in op);
+            _inspection?.Record(op.Sensor, Argument(in op), IsSelection(op.Sensor), value);
+            return value;
+        }
+
+        /// <summary>
         /// Selection sensors yield 1 or 0. GuidanceOutcomeIs is always false here.
         /// </summary>
-        public double Sensor(in ExpressionInstruction op) => op.Sensor switch
+        private double Read(in ExpressionInstruction op) => op.Sensor switch
         {
             ProgramSensorKind.GuidanceOutcomeIs => 0,
             ProgramSensorKind.PrimaryBodyIs =>
@@ -186,6 +297,20 @@
                 _context.Reader.SasModeIs(op.Index) ? 1 : 0,
             _ => _context.Reader.Read(op.Sensor, 0)
         };
+
+        private static bool IsSelection(ProgramSensorKind sensor) => sensor
+            is ProgramSensorKind.GuidanceOutcomeIs or ProgramSensorKind.PrimaryBodyIs
+            or ProgramSensorKind.TargetPrimaryBodyIs or ProgramSensorKind.SasModeIs;
+
+        /// <summary>The operand that Read used, as text; empty when it used none.</summary>
+        private static string Argument(in ExpressionInstruction op) => op.Sensor switch
+        {
+            ProgramSensorKind.PrimaryBodyIs or ProgramSensorKind.TargetPrimaryBodyIs =>
+                $"{op.Selection}",
+            ProgramSensorKind.SasModeIs => $"{op.Index}",
+            _ => ""
+        };
+
         /// <summary>
         /// Part readouts always fault, which makes the whole evaluation return NaN.
         /// </summary>
@@ -205,6 +330,7 @@
                 _formula._randomState = ProgramRandom.Seed("hud", 0, _formula.Text);
             return ref _formula._randomState;
         }
+        /// <summary>Inspections record in Sensor, so evaluator tracing stays off.</summary>
         public bool TracesReads => false;
         public void Trace(in ExpressionInstruction op, double value) { }
 
